The importer takes a sheet name but ignores it and always reads the sheet at the given index. Workbooks whose first sheet is a cover or notes page cannot be read by name, and a misspelt name is silently ignored. When a name is given, that worksheet should be read, with Excel's case-insensitive matching and a clear error if it does not exist. Without a name, the index should be used as now.

Today `ImportFromExcel` accepts `sheetName`, but the doc comment admits it is not used. The sheet always comes from `workbook.GetSheetAt(sheetIndex)`. Suppose a caller passes a name, for example for a workbook laid out as "说明", "还款计划" with the schedule on the second tab. That caller gets whatever sheet sits at `sheetIndex`, with no warning. The name parameter exists only as a placeholder, so the feature is half-built and easy to misuse.

I want a non-empty `sheetName` to pick the worksheet and `sheetIndex` to apply only when no name is given. The form and the test both pass `null` for the name and `0` for the index. They must still read the first sheet, so the fallback to `GetSheetAt(sheetIndex)` has to cover null and empty names exactly as today. I treat an empty string the same as null, since `string.IsNullOrEmpty` is the natural test and an empty sheet name cannot exist in Excel anyway.

For the lookup I walk `workbook.NumberOfSheets` and compare `workbook.GetSheetName(s)` with `StringComparison.OrdinalIgnoreCase`. That is the same comparison the method already uses for the file extension. Excel treats sheet names case-insensitively, so "Sheet1" and "sheet1" should find the same tab. I could call `workbook.GetSheet(name)` instead, but its case handling depends on the NPOI version and the workbook type. The explicit loop makes the rule obvious and identical for .xls and .xlsx.

If no sheet matches, I throw. Falling back to the index would repeat the current silent misread, which is the very problem I want to remove. I use the plain `Exception` with a Chinese message, matching the unsupported-format branch: "找不到工作表：" followed by the name. I am not adding a range check on `sheetIndex` for the index path. That behaviour stays as it is.

Three examples. Take the two-sheet workbook above and the call `ImportFromExcel(path, "还款计划", 0, 1)`. Today it returns a table named "说明", built from the first sheet. With the change it returns the table named "还款计划". With a name of "xyz", today's code again quietly reads "说明". The new code throws with the message "找不到工作表：xyz". With `null` and index 0, both versions read the first sheet. The two doc comments for `sheetName` and `sheetIndex` need rewriting, because the current text says the name is unused. A test should pin down four cases: name selection on a multi-sheet file, case-insensitive matching, the exception for a missing name, and the unchanged null-name path.

@@ -23,8 +23,8 @@
         /// 读取Excel（.xls 或 .xlsx）工作表，所有单元格按文本返回
         /// </summary>
         /// <param name="path">文件路径</param>
-        /// <param name="sheetName">工作表名（不使用，按sheetIndex取）</param>
-        /// <param name="sheetIndex">工作表序号（从0开始）</param>
+        /// <param name="sheetName">工作表名（不区分大小写）；为null或空时按sheetIndex取；找不到时抛出异常</param>
+        /// <param name="sheetIndex">工作表序号（从0开始），仅在sheetName为null或空时使用</param>
         /// <param name="headerRow">列名所在行（从1开始）</param>
         public static DataTable ImportFromExcel(string path, string sheetName, int sheetIndex, int? headerRow)
         {
@@ -40,7 +40,26 @@
                     throw new Exception("不支持的文件格式：" + ext);
             }
 
-            ISheet sheet = workbook.GetSheetAt(sheetIndex);
+            ISheet sheet = null;
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                // No name given: pick the sheet by position.
+                sheet = workbook.GetSheetAt(sheetIndex);
+            }
+            else
+            {
+                // Excel treats sheet names case-insensitively, so match them the same way.
+                for (int s = 0; s < workbook.NumberOfSheets; s++)
+                {
+                    if (string.Equals(workbook.GetSheetName(s), sheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheet = workbook.GetSheetAt(s);
+                        break;
+                    }
+                }
+                if (sheet == null)
+                    throw new Exception("找不到工作表：" + sheetName);
+            }
             // DataFormatter gives the text Excel shows, so 4.9 reads as "4.9"; a missing cell
             // reads as an empty string.
             DataFormatter formatter = new DataFormatter();
